Several parts are only tried with one input, so a part could get the behaviour wrong in a plain way and still pass. Nothing shows that the camera keeps following a target that moves again. The share buttons are only tapped once each, in one order. The score text is only tried with "+5". The "+1" clone is only checked for a stag at 2, 0, 10, so a fixed spot would pass. Sound turned off through VolumeOff is never reloaded, and VolumeOn does not confirm that VolOff is hidden again. Please add cases that cover these.

The suite drives each part through scripted input and reads back prefs, volume, textures, text and positions. Most parts, though, are checked against one input only. For a part that computes its result, a single sample cannot tell a real computation from a constant that happens to match it. I want to add a second, differing input wherever the present checks leave that open. I also want to close the two small holes in the sound test.

I start with the sound button. After VolumeOff the test checks volume 0, VolOff active and VolOn inactive, but it never looks at the Sound pref. The comment claims "the pref and volume follow", and only VolumeOn's side of that is checked, where the pref reads "true". I will assert that the pref no longer reads "true" after VolumeOff. I avoid any exact string for the off value, because none appears in the file. After VolumeOn the test checks VolOn active but not VolOff inactive, even though the comment says the two switch as a pair. The volume is also left unchecked there. I add both checks, with volume expected back at 1 as it is before the first tap.

Reload persistence is only tried for the off state reached by a tap. VolumeOff is a separate entry point and could change the volume and toggle objects without storing the pref. So I add a test that opens the scene, calls VolumeOff directly and reopens. It then expects what the tap path gives: volume 0, Sound_Off_Texture, and VolOff shown. It also expects VolOn hidden, which the pair behaviour implies.

For the camera, the present test moves CamLookAt once, to 4, 2, 3, and expects 4, 7, -7. A camera that snapped to its target once and then froze would pass this. A new test moves the target to 4, 2, 3, waits 5 s, then moves it to -3, 0, 1 and waits 5 s more. The comment states the offset as plus 5 in y and minus 10 in z. So the present single move leaves the camera at 4, 7, -7, and after the second move the camera should sit at -3, 5, -9. I keep the same precision as the existing test, with x and z to 3 places and y to 2.

The share buttons are tapped as Btn_Wats then Btn_Fbm, and EndsWith pins exactly those two lines. If a handler ignored a second tap on the same button, or logged in a fixed order no matter what was tapped, this test could not show it. The new case taps Btn_Fbm, then Btn_Wats, then Btn_Fbm again. It expects the log to end with the three lines in that order, each followed by a newline. I reuse EndsWith for the same reason the existing comment gives, because it fixes order and rules out trailing output.

The score text is only driven with 5, and only its end state at 1.2 s is read. A new test calls TextUp on MainText with 12 and reads the text after 0.1 s. It should already say "+12". That shows the amount is formatted and not hard-wired to "+5". At that point alpha should still be above 0, and y should be below 0.055. The existing comment says "+5" "has faded to alpha 0 and risen to y 0.055", which implies both are in motion. After another 1.1 s, which makes 1.2 s from the call, it should reach the same end state as the "+5" case: alpha 0 and y 0.055 to 3 places. I insert this test just before ScoreTextsRiseAndAppearAtAWorldPoint, so that test keeps its own [Fact] attribute.

The biggest gap is the kill. Kill always places the stag at 2, 0, 10. The only check tied to the stag's point, in ScoreTextsRiseAndAppearAtAWorldPoint, compares Clone2's position with WorldToViewportPoint of that same point. The stag is always at that one point, so a score clone always dropped at one viewport spot would pass. To test a second point, Kill needs to take the position. I considered copying the body into the new test. That would duplicate the Engine.Reset, the Prefs call, the Panel_Task tap and the message send, and the two copies would drift apart. Instead Kill gains an overload, Kill(Vector3 at), which holds the present body with the position taken from the argument. The parameterless Kill calls it with 2, 0, 10, so the two existing tests behave exactly as now. Kill is private to this class and nothing outside calls it, so the overload is safe.

The new kill test uses -3, 0, 12. The "+100" and "+1" texts should be as with the default stag, since nothing in the present checks ties them to position. Clone2 should sit at Camera.main.WorldToViewportPoint(-3, 0, 12). Under the present code there is no way to put this point in, and the only stag is at 2, 0, 10. Under the new code the expected vector differs from the one the existing test computes, so a fixed placement would fail the new test. I compare whole Vector3 values, as the existing assertion does, and do not invent tolerances.

The tween test has a gap between its two waits. At 2 s it checks the rise and the fly values, and at 5.1 s it checks that both clones are destroyed. Nothing shows they still exist at 2 s. The Assert.Equal calls on their transforms would throw rather than report cleanly if a clone had already been destroyed. I add Assert.True on rise and fly before the second wait. This relies on the same bool conversion the existing comment explains for Assert.False. It pins that the removal happens later, not early.

The header comment says Kill is shared by the last two tests. With the new kill test placed between ScoreTextsRiseAndAppearAtAWorldPoint and TweenTextsFadeRiseOrFlyThenGo, it becomes the last three, and Kill now comes with or without a position. I update that sentence. The comment above Kill names 2, 0, 10. It stays true for the parameterless form, and the overload gets its own comment saying the stag is placed at the given point. The comment in ScoreTextsRiseAndAppearAtAWorldPoint about "the stag's position 2, 0, 10" stays correct because that test still calls the default Kill.

There are edge cases to consider. Each new test opens its own scene, and the kill path starts with Engine.Reset, whose comment says it clears earlier scene state. So the order of the tests does not matter for the new cases. The reversed share taps depend on Said accumulating all lines, as the existing EndsWith already assumes. In the camera test the first move to 4, 2, 3 is deliberate. The target then has to move a second time after the camera has settled, which is the case a freeze would get wrong.

I leave the TextSizer and image-language tests alone. The screen width is fixed at 1280 here, so there is no second width to try. The image observer's reaction to later index changes is not stated clearly enough in the file to pin it without guessing.

No existing assertion is dropped or relaxed. The sound test gains checks, and the tween test gains checks. The default kill keeps its position and every existing expectation.

@@ -2,8 +2,8 @@
  * Drives single game parts through scripted input and checks what they leave in player prefs,
  * audio volume, textures, text and positions. Each test opens a scene named after a part with
  * Open, feeds more commands with Run, reads objects back with Get, Obj and Pos, and searches the
- * text from Said for logged lines. Kill is shared by the last two tests; after it,
- * Text_Up.myScript holds the two score clones they inspect.
+ * text from Said for logged lines. Kill, with or without a stag position, is shared by the last
+ * three tests; after it, Text_Up.myScript holds the two score clones they inspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +39,27 @@
 			// and the pref and volume follow.
 			Run("click Sound_RS.VolumeOff");
 			Assert.Equal(0, AudioListener.volume);
+			Assert.NotEqual("true", PlayerPrefs.GetString("Sound"));
 			Assert.True(Obj("VolOff").activeSelf);
 			Assert.False(Obj("VolOn").activeSelf);
 			Run("click Sound_RS.VolumeOn");
 			Assert.Equal("true", PlayerPrefs.GetString("Sound"));
+			Assert.Equal(1, AudioListener.volume);
 			Assert.True(Obj("VolOn").activeSelf);
+			Assert.False(Obj("VolOff").activeSelf);
+		}
+
+		[Fact]
+		public void SoundTurnedOffDirectlyIsKept() {
+			Open("Sound_RS", "wait 0.1");
+			Run("click Sound_RS.VolumeOff");
+			// Turning the sound off through VolumeOff rather than a tap must survive a reload the
+			// same way: volume 0, the off texture, and VolOff shown without VolOn.
+			Open("Sound_RS", "wait 0.1");
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal("Sound_Off_Texture", Get<GUITexture>("Sound_RS").texture.name);
+			Assert.True(Obj("VolOff").activeSelf);
+			Assert.False(Obj("VolOn").activeSelf);
 		}
 
 		[Fact]
@@ -59,6 +75,21 @@
 			Assert.Equal(4, camera.x, 3);
 			Assert.Equal(-7, camera.z, 3);
 			Assert.Equal(7, camera.y, 2);
+		}
+
+		[Fact]
+		public void CameraKeepsFollowingAMovedTarget() {
+			Open("SmooothCamera", "wait 0.1");
+			// The target moves twice; after each move and 5 s to settle the camera keeps the offset
+			// of plus 5 in y and minus 10 in z, so it follows instead of staying at the first spot.
+			Obj("CamLookAt").transform.position = new Vector3(4, 2, 3);
+			Run("wait 5");
+			Obj("CamLookAt").transform.position = new Vector3(-3, 0, 1);
+			Run("wait 5");
+			Vector3 camera = Pos("SmooothCamera");
+			Assert.Equal(-3, camera.x, 3);
+			Assert.Equal(-9, camera.z, 3);
+			Assert.Equal(5, camera.y, 2);
 		}
 
 		[Fact]
@@ -101,6 +132,14 @@
 		}
 
 		[Fact]
+		public void ShareButtonsReportEachTapInItsOwnOrder() {
+			Open("ShareButtons", "tap Btn_Fbm", "tap Btn_Wats", "tap Btn_Fbm");
+			// Reversed order and a repeated button: every tap still logs its own line, so the
+			// second tap on Btn_Fbm is not swallowed and the order follows the taps.
+			Assert.EndsWith("\nThis is Btn_Fbm\nThis is Btn_Wats\nThis is Btn_Fbm\n", Said());
+		}
+
+		[Fact]
 		public void ImageShowsTheSpriteOfTheLanguage() {
 			// The index is 1 only while the scene starts and is set back to 0 before the assert,
 			// so the sprite must come from the index read at start.
@@ -108,6 +147,21 @@
 			Open("ImageObserver LanguageHandler", "wait 0.1");
 			LanguageHandler.currentLanguageIndex = 0;
 			Assert.Equal("sourceSprites1", Get<Image>("targetImg").sprite.name);
+		}
+
+		[Fact]
+		public void ScoreTextShowsTheAmountAndFadesAsItRises() {
+			Open("Text_Up", "wait 0.1", "click Text_Up.TextUp MainText 12", "wait 0.1");
+			// Shortly after the call the text already reads "+12" but is still visible and below
+			// the height it rises to.
+			GUIText up = Get<GUIText>("Text_Up");
+			Assert.Equal("+12", up.text);
+			Assert.True(up.color.a > 0);
+			Assert.True(Pos("Text_Up").y < 0.055f);
+			// 1.2 s after the call it has the same end state as "+5": alpha 0 at y 0.055.
+			Run("wait 1.1");
+			Assert.Equal(0, up.color.a);
+			Assert.Equal(0.055f, Pos("Text_Up").y, 3);
 		}
 
 		[Fact]
@@ -131,6 +185,11 @@
 
 		// The dinosaur takes down a stag at 2, 0, 10 on the first forest level.
 		void Kill() {
+			Kill(new Vector3(2, 0, 10));
+		}
+
+		// The dinosaur takes down a stag at the given position on the first forest level.
+		void Kill(Vector3 at) {
 			// Reset comes first so that state from any earlier scene is cleared before the level
 			// opens.
 			Engine.Reset();
@@ -139,10 +198,21 @@
 			Prefs("Current2Level", 1, "GameMode", 2);
 			Open("Desert_Final", "tap Panel_Task");
 			GameObject stag = new GameObject("Stag") { tag = "Stag" };
-			stag.transform.position = new Vector3(2, 0, 10);
+			stag.transform.position = at;
 			// The trigger is sent by message with the collider of a Stag-tagged object, matching
 			// the Collider argument that OnTriggerEnter takes.
 			Obj("Dino").SendMessage("OnTriggerEnter", stag.AddComponent<Collider>());
+		}
+
+		[Fact]
+		public void ScoreAppearsAtTheKilledStagsOwnPoint() {
+			// A stag away from 2, 0, 10 shows that the "+1" clone follows the stag's position and
+			// is not fixed to one place on screen; the texts are the same as for the default stag.
+			Vector3 at = new Vector3(-3, 0, 12);
+			Kill(at);
+			Assert.Equal("+100", Text_Up.myScript.Clone.GetComponent<GUIText>().text);
+			Assert.Equal("+1", Text_Up.myScript.Clone2.GetComponent<GUIText>().text);
+			Assert.Equal(Camera.main.WorldToViewportPoint(at), Text_Up.myScript.Clone2.transform.position);
 		}
 
 		[Fact]
@@ -157,6 +227,9 @@
 			Assert.Equal(0.405f, fly.transform.position.x, 3);
 			Assert.Equal(0.925f, fly.transform.position.y, 3);
 			Assert.Equal(0, fly.GetComponent<GUIText>().color.a);
+			// Both clones still exist at 2 s; only the later wait removes them.
+			Assert.True(rise);
+			Assert.True(fly);
 			Run("wait 3.1");
 			// Assert.False on a GameObject uses Unity's bool conversion, which is false once the
 			// object is destroyed; both clones are gone 5.1 s after the kill.
